In the column menu of a query grid, a user can untick every column one after another and end up with a blank grid. The last column still showing should stay visible and ticked when its item is clicked, so there is always something to read.

ShowDataGridViewItems flips three things together: the menu item's check mark, the column's Visible flag and the entry's DisplayType. The ticked branch does this without looking at the rest of the grid, so nothing stops the user from hiding the final column. The query base class hands the same column dictionary to this method and to SaveDataGridViewPlot, so an all-hidden state probably gets saved and comes back the next time the grid is built.

I want the refusal inside the ticked branch, before anything is flipped. If it came after the check mark had changed, I would have to restore it to keep the menu, the grid and DisplayType in agreement. Another way is to count the entries in dictColItemData whose DisplayType is Yes, but what the user sees is decided by the grid's own columns, and the two could differ if an entry has no column. Asking the grid is more direct: GetColumnCount with DataGridViewElementStates.Visible gives the number of visible columns. I put the question in a small private helper so the branch stays readable.

Take a grid with Price and Qty visible. Unticking Qty hides it and sets its DisplayType to No, both now and afterwards. Unticking Price next hides it too at present, leaving zero visible columns. With the check, the count is 1 and Price is that column, so the method returns with Price still ticked, visible and unchanged in the dictionary. Ticking Qty again goes through the other branch and is unaffected, after which Price can be hidden.

Two odd cases need care. A ticked item whose column is already hidden must not be refused just because one other column is showing, so the helper also requires the named column itself to be visible. A name with no column in the grid must keep its present path, where the check mark clears and the exception is swallowed, so the helper answers false for a null column. A test should pin down the last-column refusal, the normal hide with two columns visible, and the already-hidden case.

@@ -484,9 +484,14 @@
                 string strName = menuItem.Name;
                 VO.ColItemInfo menuItemData = dictColItemData[strName];
                 // The check mark, the column's visibility and the entry's DisplayType are flipped
-                // together, so the stored display flag matches what is shown.
+                // together, so the stored display flag matches what is shown. The only visible
+                // column is left as it is, so this menu cannot empty the grid.
                 if (menuItem.Checked)
                 {
+                    if (IsOnlyVisibleColumn(dgv, strName))
+                    {
+                        return;
+                    }
                     menuItem.Checked = false;
                     dgv.Columns[strName].Visible = false;
                     menuItemData.DisplayType = (short)KnownDisplayType.No;
@@ -501,6 +506,20 @@
             catch (Exception) { }
         }
 
+
+        /// <summary>
+        /// 判断指定列是否为唯一可见的列
+        /// </summary>
+        /// <param name="dgv">表格对象</param>
+        /// <param name="strName">列名</param>
+        /// <returns></returns>
+        private static bool IsOnlyVisibleColumn(DataGridView dgv, string strName)
+        {
+            // A column that is missing or already hidden is never the only visible one.
+            DataGridViewColumn col = dgv.Columns[strName];
+            return col != null && col.Visible
+                && dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1;
+        }
 
         /// <summary>
         /// 保存表格配制信息
